Let a running item price update be cancelled. UpdateItemsPrices already receives a BackgroundWorker but only reports progress to it. If the user cancels that worker halfway through a long list, every remaining slice is still written and the whole update is committed, which is the opposite of what was asked for.

A cancel request seen before the commit should stop the update early and leave no price or temp price change behind. Callers should get an OperationCanceledException saying how far the update got, and the cancellation should not be logged as an error. Updates that nobody cancels must behave as they do now.

UpdateItemsPrices takes a BackgroundWorker, yet the traffic goes only one way. The loop walks the list in steps of 500, hands each slice to the item provider, optionally deletes the matching temp price rows, reports progress and finally commits. Nothing in it asks the worker whether it has been told to stop. BackgroundWorker cancellation is cooperative: CancelAsync only raises the CancellationPending flag, and the code doing the work has to look at it. Since this method never looks, a cancel request has no effect on the price update at all.

Take 1234 items with delete switched on, and a user who cancels while the prices of the second slice are being written. At present that slice finishes, its temp rows are deleted, the third slice of 234 items is written and cleaned up as well, and CommitTransaction makes all 1234 changes permanent. With the new checks, control returns from the second price write, the check ahead of DeleteByItems sees the flag, and an OperationCanceledException leaves the loop saying that 500 of 1234 items were finished. The transaction is rolled back, and the third slice is never started.

The single transaction makes this a clean feature to add. A cancelled update could in theory keep the slices already written, but then the price list would be half old and half new, and the user would have no easy way to tell which half is which. The existing failure path already treats the update as all or nothing, and its comment says that one transaction spans all slices and deletes. Cancelling should follow the same rule, so I roll back instead of committing what is done.

The next question is how a caller learns about it. Changing the return type from void to bool would compile everywhere, but the two callers I know of, the item presenter and the price update task, both call the method as a bare statement. They would ignore a false and probably carry on as though the prices had been saved. An exception cannot be overlooked that way. OperationCanceledException is the framework's own type for this situation, it lives in the System namespace that is already imported, and a DoWork handler can catch it and set its Cancel property. I document it on the method, since it is now part of what a caller has to expect.

Cancellation needs its own catch block, placed ahead of the general one. The user asked for the stop, so writing it to the error log would only bury real faults. The new block rolls back and rethrows with a plain throw, and the general block keeps handling everything else. One side effect is that an OperationCanceledException raised by a provider would also skip the log. I consider that unlikely for these plain synchronous calls, and it would still be rolled back and still reach the caller.

Where to check matters more than how often. A check at the top of each slice avoids starting 500 more items. A check before the temp row delete helps because that is a second database call within the same slice. The third check, right before the commit, is the one that is easy to forget: with 300 items there is only one slice, so a cancel arriving during its last database call would otherwise slip through and be committed. With that check, the same call ends with a message saying 300 of 300 items and nothing is saved. I do not try to interrupt a provider call that is already running, so the stop comes after the current call returns.

A small window remains. If the request arrives after the last check, the commit goes ahead and the method returns normally even though CancellationPending is true by then. That is acceptable as long as the meaning is clear: a normal return means the prices were committed, and the exception means they were not. Callers should therefore rely on how the method ends and not read the flag afterwards. I say so in the method's documentation.

One case deserves care so that existing calls keep working. With an empty list the loop body never runs, so ReportProgress is never reached and a null worker causes no trouble today. The check before the commit runs even for an empty list, so reading CancellationPending directly there would turn that harmless call into a NullReferenceException. The helper therefore treats a missing worker as one that cannot be cancelled. For a worker that nobody cancels, all three checks simply return, and the order of writes, deletes, progress reports and commit is unchanged.

The three checks share one private helper that takes the worker, the number of finished items and the total. The finished count is the slice's start index inside the loop and the full count before the commit, so it never includes a slice that is only partly done. Having the message in one place also keeps its wording the same wherever the stop happens. The summary at the top of the file gains a sentence too, because it describes what happens on failure and would otherwise leave out this second way of ending.

A test should use a worker with WorkerSupportsCancellation set and cancel it at chosen points: before the first slice, between a price write and its delete, and during the only slice of a short list. Each time it should find an OperationCanceledException, a rollback, no commit and no log entry. An uncancelled run and an empty list with a null worker should both still commit. It still has to be checked against the database that the temp price deletes really take part in the item provider's transaction. The existing comment says they do, and cancelling now relies on that just as the failure path does.

@@ -3,6 +3,8 @@
  * results into cached item objects. UpdateItemsPrices sends each slice to the item provider, can
  * also delete the temp price rows for the same item keys, and reports progress to a
  * BackgroundWorker. Any failure rolls back every slice, logs the error and rethrows it.
+ * Cancelling that worker before the commit also rolls back every slice, but it is not logged as
+ * an error: the caller gets an OperationCanceledException.
  * GetItemsFromCriteria gets matching key ids from the database and returns the matching entries
  * from the global item dictionary.
  */
@@ -21,6 +23,17 @@
 		private RalnoRa.Data.ItemProvider _itemProvider = new RalnoRa.Data.ItemProvider();
 		private ItemTempPricesProvider _tempPricesProvider = new ItemTempPricesProvider();
 
+		/// <summary>
+		/// Writes the prices of all given items, or of none of them.
+		/// </summary>
+		/// <remarks>
+		/// A normal return means that the prices were committed, even if the worker was asked to
+		/// cancel at the very last moment. Callers should rely on that and not on
+		/// CancellationPending to find out whether the prices were saved.
+		/// </remarks>
+		/// <exception cref="OperationCanceledException">
+		/// The worker was asked to cancel before the commit. No change was kept.
+		/// </exception>
 		public void UpdateItemsPrices(List<ItemBE> itemList, BackgroundWorker bw, bool delete = false, bool reportPercent = false)
 		{
 			try
@@ -30,12 +43,18 @@
 				int limit = 500;
 				for (int i = 0; i < count; i += limit)
 				{
+					// All slices before i are finished here, so i is also the number of items done.
+					ThrowIfCancelled(bw, i, count);
+
 					// Math.Min makes the last slice shorter: for 1234 items the slices start at i
 					// = 0, 500 and 1000 and hold 500, 500 and 234 items.
 					List<ItemBE> items = itemList.GetRange(i, Math.Min(limit, count - i));
 					_itemProvider.UpdateItemsPrices(items);
 					if (delete)
 					{
+						// The delete is a second database call for the same slice, so a cancel that
+						// came in during the price write does not have to wait for it.
+						ThrowIfCancelled(bw, i, count);
 						_tempPricesProvider.DeleteByItems(items.Select(x => x.KeyId).ToList());
 					}
 					if (reportPercent)
@@ -53,7 +72,16 @@
 						bw.ReportProgress(i);
 					}
 				}
+				// Last chance to stop: without this check a cancel during the final slice, which
+				// is the only one for up to 500 items, would still be committed.
+				ThrowIfCancelled(bw, count, count);
 				_itemProvider.CommitTransaction();
+			}
+			catch (OperationCanceledException)
+			{
+				// The user asked for this, so it is undone like a failure but not logged as one.
+				_itemProvider.RollbackTransaction();
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -63,6 +91,23 @@
 				RalnoRa.Utils.Log.Write(ex);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Ends a price update whose worker was asked to cancel. The rollback is left to the catch
+		/// block of the update itself.
+		/// </summary>
+		private static void ThrowIfCancelled(BackgroundWorker bw, int finished, int total)
+		{
+			// An empty list never reports progress, so it can be passed without a worker.
+			if (bw == null || !bw.CancellationPending)
+			{
+				return;
+			}
+
+			throw new OperationCanceledException(string.Format(
+				"The item price update was cancelled after {0} of {1} items. No change was saved.",
+				finished, total));
 		}
 
 		public List<ItemBE> GetItemsFromCriteria(ItemSelectionCriteria itemSelectionCriteria)
